The enum converters for workset kinds and parameter download status copy raw four-byte integers across the native boundary without any check. If the native side sends a value that the proxy enum has no member for, or managed code passes such a value out, it goes through silently and later shows up as an odd, unexplained enum value somewhere else. Values that do not match should be reported through the standard trace output, naming the converter and the value, so they can be spotted. The values must still pass through unchanged, and the converters must not start throwing.

Three converters in this class move enum values by reinterpreting memory. WorksetKindToNative writes (int)managedObj into the first four bytes at nativeObj. ParameterDownloadStatusToNative does the same for the status enum. WorksetKindToManaged reads four bytes as an int and casts the result to WorksetKindProxy. The doc comment on WorksetKindToManaged already says that C# does not check the range, so an integer with no named member still comes through. That is the gap. When the native and managed enums drift apart, because a member is added on one side only or the memory holds garbage, nothing records it. The managed side holds a number that prints as a bare integer, and the native side receives a value it may not handle.

I want to make the mismatch visible without changing the conversion. Rejecting the value or clamping it to a default would change results that callers depend on today. These converters ignore convParam, so they have no null-handling policy to hook into, and the ManagedProxyToNativeOption values are all about null proxies, not about range. A trace warning is the least intrusive signal. The behaviour stays the same, and anyone with a trace listener attached sees which converter met which value.

I considered using the ArgumentNullExceptionProxy pattern from the proxy converters, or a FunctionIdProxy-style location. Both are for error paths that throw, and this is explicitly not an error path. I also considered Debug.Assert, but in debug builds it can stop a test run or show a dialog, which counts as a behaviour change in practice. System.Diagnostics.Trace.TraceWarning writes only to configured listeners. Its calls are compiled in whenever TRACE is defined, which is the usual setting for both build configurations.

The check belongs in one private helper so the three converters share it. The helper takes the enum type, the integer, and the converter name. One detail needs care. Enum.IsDefined throws if the value's type does not match the enum's underlying type, and nothing in these lines proves the proxy enums are int-backed. The code only casts through int. So I pass Enum.ToObject(enumType, value) to IsDefined. ToObject accepts an int for any underlying type and returns a boxed value of the enum type itself, which IsDefined accepts. That way the diagnostic cannot throw on the conversion path.

Order inside each converter matters a little. I compute the integer once, perform the store or the assignment exactly as before, and only then call the helper. The output is written first, so even a misbehaving trace listener that throws cannot leave the slot unwritten. For the to-native direction the integer is the same (int)managedObj that was stored before. For the to-managed direction it is the same *(int*)nativeObj that was cast before. The results are bit-for-bit identical.

Here is an example. Today, if the native WorksetKind slot holds an integer like 1000 that probably matches no member, WorksetKindToManaged sets managedObj to (WorksetKindProxy)1000 and says nothing. With the new lines managedObj is still (WorksetKindProxy)1000. A warning is also traced reading "WorksetKindToManaged: value 1000 has no named member in Autodesk.Revit.Proxy.DB.WorksetKindProxy; it is passed through unchanged." For a value that does match a member, such as the 2 in the existing doc example for WorksetKindToNative if 2 is defined, the integer 2 is stored as before and IsDefined returns true, so nothing is traced.

One edge case is a flags enum. IsDefined does not treat combinations of named flags as defined. If either proxy enum were a flags type, legitimate combinations would produce warnings. Both look like plain kinds and statuses, so this is probably not a concern, but it is worth checking when the enum definitions are next touched. Cost is another consideration. IsDefined uses reflection over the enum's members, but the runtime caches that metadata, and these are single scalar conversions, not loops over large collections. The warning is only formatted when the value is undefined.

I also need to update the doc comments. The comment on WorksetKindToManaged stays true about the unchecked cast, but it should now say that a warning is written. The summaries of WorksetKindToNative and ParameterDownloadStatusToNative gain a sentence saying that undefined values are still stored and are reported. The helper gets its own summary, explaining that it never alters or rejects the value. Adding the System.Diagnostics using is needed for Trace. No existing name in the class collides with that namespace's types as used here.

Nothing else needs to change. The public shapes of the three converters stay the same: the same parameters, ref-ness, and unused convParam. The proxy-pointer converters and the list forwarders do not touch these enums. The helper is private, so it adds no surface outside Module1, though Module1 is partial and its other files could still call it. The callers of the other converters in this class are unaffected, since only these three method bodies change.

A test should attach a listener to Trace.Listeners and call WorksetKindToManaged on an int holding a defined member. It should assert that the proxy value matches and that no warning was recorded. It should then repeat with an integer outside the enum's members and assert two things: the proxy still equals that integer cast to the enum, and exactly one warning names WorksetKindToManaged and the value. Matching checks on WorksetKindToNative and ParameterDownloadStatusToNative should confirm that the stored int is unchanged in both the defined and the undefined case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -16,6 +17,28 @@
 /// </summary>
 internal partial class Module1
 {
+	#region diagnostics
+
+	/// <summary>
+	/// Writes a trace warning when an enum value crossing the native boundary has no named member in
+	/// the proxy enum. The value itself is never changed or rejected. The warning only makes an
+	/// out-of-range value visible, since the raw four-byte copies in the enum converters pass any
+	/// integer through without complaint.
+	/// </summary>
+	/// <param name="enumType">proxy enum type the value is checked against</param>
+	/// <param name="value">integer value read from or written to native memory</param>
+	/// <param name="converterName">converter that moved the value, used to locate the warning</param>
+	private static void TraceUndefinedEnumValue(Type enumType, int value, string converterName)
+	{
+		// Enum.ToObject accepts the int whatever the enum's underlying type is, so the IsDefined
+		// check cannot throw on a type mismatch.
+		if (Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+			return;
+		Trace.TraceWarning("{0}: value {1} has no named member in {2}; it is passed through unchanged.", converterName, value, enumType.FullName);
+	}
+
+	#endregion
+
 	#region managed to native converters
 
 	/// <summary>
@@ -626,11 +649,14 @@
 
 	/// <summary>
 	/// Writes the enum's integer value into the first four bytes at nativeObj, which assumes the
-	/// native enum is int-sized. For example, a managed value of 2 stores the integer 2.
+	/// native enum is int-sized. For example, a managed value of 2 stores the integer 2. A value
+	/// with no named member is still stored, and a trace warning reports it.
 	/// </summary>
 	internal static unsafe void WorksetKindToNative(ref Autodesk.Revit.Proxy.DB.WorksetKindProxy managedObj, WorksetKind.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
-		*(int*)nativeObj = (int)managedObj;
+		int value = (int)managedObj;
+		*(int*)nativeObj = value;
+		TraceUndefinedEnumValue(typeof(Autodesk.Revit.Proxy.DB.WorksetKindProxy), value, "WorksetKindToNative");
 	}
 
 	/// <summary>
@@ -670,11 +696,14 @@
 
 	/// <summary>
 	/// Reads four bytes as an int and casts them to the proxy enum. C# does not check the range, so
-	/// an integer with no matching named member still comes through as a value.
+	/// an integer with no matching named member still comes through as a value. Such a value is
+	/// also reported through a trace warning, so a mismatch with the native enum shows up.
 	/// </summary>
 	internal static unsafe void WorksetKindToManaged(WorksetKind.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.WorksetKindProxy managedObj)
 	{
-		managedObj = (Autodesk.Revit.Proxy.DB.WorksetKindProxy)(*(int*)nativeObj);
+		int value = *(int*)nativeObj;
+		managedObj = (Autodesk.Revit.Proxy.DB.WorksetKindProxy)value;
+		TraceUndefinedEnumValue(typeof(Autodesk.Revit.Proxy.DB.WorksetKindProxy), value, "WorksetKindToManaged");
 	}
 
 	/// <summary>
@@ -925,11 +954,14 @@
 
 	/// <summary>
 	/// Stores the status enum as a four-byte int at nativeObj. For example, a managed value of 1
-	/// becomes integer 1, and convParam is ignored.
+	/// becomes integer 1, and convParam is ignored. A value with no named member is still stored,
+	/// and a trace warning reports it.
 	/// </summary>
 	internal static unsafe void ParameterDownloadStatusToNative(ref Autodesk.Revit.Proxy.DB.ParameterDownloadStatusProxy managedObj, ParameterDownloadStatus* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
-		*(int*)nativeObj = (int)managedObj;
+		int value = (int)managedObj;
+		*(int*)nativeObj = value;
+		TraceUndefinedEnumValue(typeof(Autodesk.Revit.Proxy.DB.ParameterDownloadStatusProxy), value, "ParameterDownloadStatusToNative");
 	}
 
 	/// <summary>
